Controls drawn with the border template look exactly the same whether they are enabled or disabled. The template follows the control's colours, corner radius, content and AutomationId, but takes no account of its enabled state, so a user may tap something that will not respond. When a templated control is disabled, the whole bordered box, content included, should show at half opacity, and return to its normal look once the control is enabled again. Enabled controls must look as they do today.

The template mirrors its parent through bindings: the header lists background, border colour, corner radius, content and AutomationId. Enabled state is not among them, and nothing on the Frame reacts to it. With IsEnabled set to false on the templated control, the Frame still takes the same CornerRadius, keeps HasShadow at false and clips its content, so the box gives no hint that the control is inactive. Since this template decides how the box looks, it is a sensible place to supply that hint once for every control that uses it.

I want the dimming on the Frame, not on the ContentPresenter. The presenter is assigned to bordo.Content, so opacity on the Frame covers the background, the border and the content together. Dimming only the presenter would leave a full-strength border around faded text, which reads as a glitch more than as a state. Swapping in a grey background or border is also possible, but it would mean choosing colours that compete with the ones bound from the parent, and a fixed grey may not suit every palette. Opacity keeps whatever colours the control already has.

For the mechanism, a plain binding from IsEnabled to Opacity needs a value converter from bool to double, which means a new class for one number. A DataTrigger expresses the same rule directly: when the parent's IsEnabled equals false, set Opacity to the disabled value. Its binding can use RelativeBindingSource.TemplatedParent, just as the corner radius binding does, so it follows later changes as well as the initial state. I also prefer it to reading IsEnabled once inside the factory, because the Frame has no parent yet at that point and a single read would miss every later toggle. The trigger goes in a small helper beside the factory, with the opacity as a named constant, so the factory body stays a list of what the Frame gets.

Take a control with IsEnabled true: today its Frame has the default Opacity of 1, and with the trigger the condition does not match, so it remains 1. Take one with IsEnabled false: today its Frame is still at 1, while with the trigger it becomes 0.5. If that control is enabled again, the trigger withdraws its setter and the Frame goes back to 1. Until the templated parent is resolved the condition has no value to compare, so it does not match false and nothing is dimmed early.

There are two limits to keep in mind. The trigger watches the templated control's own IsEnabled, so a control inside a disabled container probably will not dim unless its own flag changes too. And opacity multiplies down the visual tree: if some page already lowers the opacity of a disabled control, the two effects would combine and the box would look fainter than intended. That still has to be checked where the template is applied. The header comment should mention the new behaviour, since it is the summary of what follows the parent.

A test should apply the template to a control with IsEnabled false and expect the Frame's Opacity to be 0.5, then set it to true and expect 1, then back to false and expect 0.5 again. A second case should start enabled and confirm that Opacity is 1 from the outset, with the background and corner radius still taken from the parent in both states.

@@ -1,7 +1,8 @@
 /*
  * Builds a control template that wraps the templated control's content in a borderless-shadow
  * Frame. The Frame's background, border colour and corner radius, and the presenter's content and
- * AutomationId, all follow the templated parent through bindings.
+ * AutomationId, all follow the templated parent through bindings. While the templated parent is
+ * disabled the whole Frame, content included, is dimmed.
  */
 namespace TeldeVex.Views
 {
@@ -44,6 +45,8 @@
                 bordo.HasShadow = false;
                 // Clipping keeps content inside the rounded corners.
                 bordo.IsClippedToBounds = true;
+                // Set on the Frame, not the presenter, so border, background and content fade together.
+                bordo.Triggers.Add(CreaTriggerBordoDisabilitato());
 
                 // Transparent so the Frame's bound background shows through.
                 contenuto.BackgroundColor = Color.Transparent;
@@ -54,5 +57,27 @@
                 return bordo;
             });
         }
+
+        // Opacity of the whole bordered box while the templated control is disabled.
+        private const double OpacitaBordoDisabilitato = 0.5;
+
+        // Dims the Frame while the templated parent's IsEnabled is false. When the control is
+        // enabled again the trigger withdraws its setter and the Frame's own opacity returns.
+        private static DataTrigger CreaTriggerBordoDisabilitato()
+        {
+            return new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("IsEnabled", source: RelativeBindingSource.TemplatedParent),
+                Value = false,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = OpacitaBordoDisabilitato
+                    }
+                }
+            };
+        }
     }
 }
